The line-format wrapper can only show or hide a line. Anyone who wants a thicker border on a shape, or a semi-transparent one, has to take the raw object from ExcelObject and make late-bound reflection calls by hand, which is exactly what this library is meant to hide. Please let callers read and set the line's thickness in points and its transparency on the same wrapper they already get from a shape's line. Values Excel cannot accept, such as a negative thickness or a transparency outside 0 to 1, should fail with a clear argument error instead of a wrapped COM failure.

The LineFormat class wraps a late-bound Excel line format object that it receives in its constructor. Besides the disposal plumbing and the raw ExcelObject getter, its only real member is Visible. Visible reads the "Visible" property through InvokeMember with GetProperty, converts the boxed result with Convert.ToInt32 and casts it to XlTriState. The setter boxes the enum into a one-element array and calls InvokeMember with SetProperty. That is the whole surface, and the class summary still reads "Summary description for LineFormat."

The gap is plain. A shape's line in Excel has more than a visibility switch, and the two settings people reach for first after turning a border on are its thickness and its transparency. A shape's Line() hands back a new LineFormat wrapping the line object, so this class is where those settings belong. Today a caller who wants a 2.25 point border has to pull ExcelObject out and write the same reflection call the wrapper already performs for Visible.

I am adding two properties, Weight and Transparency, both typed as float. Excel exposes both as single-precision values, and float keeps the wrapper honest about precision. Each getter follows the pattern Visible already uses: InvokeMember with GetProperty, then a Convert call instead of an unboxing cast. Visible's comment explains why that matters, since an unboxing cast throws unless the boxed type matches exactly. Convert.ToSingle gives the same tolerance if the automation layer hands back a double or another numeric type. Each setter builds the one-element parameter array and calls InvokeMember with SetProperty, again just like Visible.

I considered pulling the shared reflection into private get and set helpers and pointing Visible at them too. That would touch Visible, which works and which nothing here asks me to change. Keeping the new properties in the file's existing inline style keeps the change limited to the new capability and is easy to review against Visible.

The one thing the new properties add beyond the existing pattern is argument checking in the setters. If a negative weight or a transparency of 1.5 reaches Excel, the late-bound call will most likely fail inside InvokeMember. The caller would then see a TargetInvocationException wrapping a COM error, with nothing saying which argument was wrong. Checking first and throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short message is more useful, and it never reaches Excel with a negative or NaN weight or a transparency outside 0 to 1. For Weight I reject anything below zero and NaN. For Transparency I write the test as "not (value >= 0 and value <= 1)", so NaN fails too, because every comparison with NaN is false. I am not guessing at an upper limit for weight, because I do not know one for certain and the library should not invent one. I leave that to Excel.

Take a few examples. Today, setting the line weight to 2.25 is simply impossible through the wrapper, and the caller has to go through ExcelObject. With the new property, Weight = 2.25f sends a boxed 2.25f to the "Weight" property, and reading it back returns whatever single Excel stores. Setting Weight = -1f throws ArgumentOutOfRangeException before any COM call. Transparency = 0.5f passes the check and is forwarded. Transparency = 1.5f and Transparency = float.NaN both throw. Zero passes for both properties, since a zero-point line and a fully opaque line are both valid requests.

Nothing else changes. The constructor, Dispose and the finalizer handling stay as they are. So do ExcelObject and Visible, including its conversion and its boxed enum argument. Shape.Line() still builds the wrapper the same way, so existing callers compile and behave as before. They simply gain two properties. The class summary is the one comment that becomes inadequate, so I replace the placeholder with a description of what the wrapper now exposes: visibility, weight in points and transparency.

Like Visible, the new properties do not check for use after disposal. If called after Dispose, _excelObject is null and the call fails with a NullReferenceException. That matches the rest of the class, and changing it is a separate concern from this feature.

A test against a live Excel instance should pin down a few things. Setting Weight to a value such as 3 reads back as 3. Setting Transparency to 0.25 reads back within single-precision tolerance. Negative weight, NaN weight, and transparencies of -0.1, 1.1 and NaN all throw ArgumentOutOfRangeException, with ParamName equal to "value" and the line's prior settings left unchanged. The boundaries 0 and 1 for Transparency, and 0 for Weight, should be accepted by the wrapper without throwing.

@@ -3,7 +3,8 @@
 	using System;
     using System.Runtime.InteropServices;
 	/// <summary>
-    /// Summary description for LineFormat.
+    /// Wraps an Excel LineFormat object: the visibility, weight (thickness in points)
+    /// and transparency of a shape's line or border.
 	/// </summary>
     public class LineFormat : IDisposable
 	{
@@ -63,6 +64,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the thickness of the line, in points
+		/// </summary>
+		public float Weight
+		{
+			get
+			{
+				object valueObj = _excelObject.GetType().InvokeMember("Weight",System.Reflection.BindingFlags.GetProperty,null,_excelObject,null);
+				// Convert.ToSingle accepts whatever boxed numeric type the automation call returns.
+				return Convert.ToSingle(valueObj);
+			}
+			set
+			{
+				if (value < 0 || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Line weight must be a non-negative number of points.");
+				}
+				Object [] paramArray = new Object[1];
+				paramArray[0] = value;
+				_excelObject.GetType().InvokeMember("Weight",System.Reflection.BindingFlags.SetProperty,null,_excelObject,paramArray);
+			}
+		}
+
         /// <summary>
 		/// Gets or sets whether the line is visible
 		/// </summary>
@@ -83,5 +107,29 @@
 				_excelObject.GetType().InvokeMember("Visible",System.Reflection.BindingFlags.SetProperty,null,_excelObject,paramArray);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the transparency of the line, from 0.0 (opaque) to 1.0 (clear)
+		/// </summary>
+		public float Transparency
+		{
+			get
+			{
+				object valueObj = _excelObject.GetType().InvokeMember("Transparency",System.Reflection.BindingFlags.GetProperty,null,_excelObject,null);
+				// Convert.ToSingle accepts whatever boxed numeric type the automation call returns.
+				return Convert.ToSingle(valueObj);
+			}
+			set
+			{
+				// Written this way so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Line transparency must be between 0.0 and 1.0.");
+				}
+				Object [] paramArray = new Object[1];
+				paramArray[0] = value;
+				_excelObject.GetType().InvokeMember("Transparency",System.Reflection.BindingFlags.SetProperty,null,_excelObject,paramArray);
+			}
+		}
 	}
 }
